The free-booster popup can grant a different booster reward from the one the player saw. Tapping the accept button again during the short delay before the popup closes adds the booster a second time and asks for a second close. The grant also reads the free amount again at press time, so it can differ from the "+N" shown. A press before a booster was chosen grants the enum's default type. Each offer should grant exactly the shown amount of the shown booster, once, and only after the offer was set up.

The popup's job is to show one free-booster offer and grant it when the player accepts. SetBooster stores the chosen type in boosterType, fills in the texts and writes "+" plus Variables.AmountFreeBooster into the amount label. OnBuyButtonPressed then checks boosterType against each of the six types, sets that type's activation flag, and adds Variables.AmountFreeBooster to its total. At the end it starts the OnCloseButtonPressed coroutine, which waits 0.1 seconds before closing. The header comment also says that SetBooster must run before the button can be pressed.

There are three weak spots, and they all break the same promise: the player gets what the popup showed, once. The first is the close delay. OnBuyButtonPressed changes the Variables straight away and only then starts the coroutine. Nothing stops the button from being pressed again during those 0.1 seconds. A second tap runs the whole method again, so it adds the amount a second time and starts a second coroutine. That second coroutine probably calls Close on a popup that is already closing.

The second spot is the amount. The label is built from Variables.AmountFreeBooster when SetBooster runs. The grant reads Variables.AmountFreeBooster again when the button is pressed. The inline comment claims the label shows "the same amount OnBuyButtonPressed adds", but nothing in the code ties the two reads together. If the shared value changes while the popup is open, the label and the reward disagree.

The third spot is a press before SetBooster has run. boosterType then holds the enum's default value. That is probably one of the six real types, so the player would get a booster that no label or icon announced. The header comment states the ordering rule, but the code does not enforce it.

Here is a concrete case. Suppose AmountFreeBooster is 3 when SetBooster(BoosterType.RocketVertical) runs, and RocketVerticalTotal is 2. The label reads "+3". If the player taps twice quickly, the total goes 2 → 5 → 8 and two closes are scheduled. With the fix, the first tap takes the total to 5 and the second tap does nothing. Now suppose AmountFreeBooster changes to 5 after the popup opens. Today one tap takes the total from 2 to 7 while the label still reads "+3". With the fix it goes to 5, which matches the label.

I fix all three with two new private fields. offeredAmount records the amount at the moment SetBooster runs. offerPending is true from SetBooster until the first accepted press. SetBooster sets both right after storing boosterType. The label is then built from offeredAmount, so the text shown and the value granted come from a single read.

OnBuyButtonPressed begins by returning if offerPending is false, and otherwise clears it before doing anything else. Each of the six branches adds offeredAmount instead of reading Variables.AmountFreeBooster again. The early return sits before StartCoroutine, so a rejected press also starts no second close.

I clear the flag before touching any Variables rather than after. Any re-entry that happens while the grant is being applied then already sees the offer as used. I also keep a press before SetBooster as a silent no-op rather than closing the popup. Closing would be a visible side effect for a popup that never had an offer, and the existing ordering rule makes that situation a mistake, not a path anyone should rely on.

The code suggests another approach: disable the button's interactable state on the first press. That would tie the fix to a Button reference the class does not hold, so I would need another serialized field wired up in the prefab. It also would not help the before-SetBooster case or the amount mismatch. A flag inside the class covers all three cases without touching the prefab.

Another option is to keep reading Variables.AmountFreeBooster at press time and rebuild the label whenever that value changes. That turns a display string into something the popup has to watch, and it still lets the reward change under the player's eyes. The offer as shown is the contract, so recording it is the simpler and more honest rule.

Some edge cases. If the popup instance is reused, each SetBooster call resets both fields, so every fresh offer can be accepted exactly once. A type outside the six known ones still matches no branch: the press clears the flag, grants nothing and closes, just as today apart from the flag. If SetBooster is called twice before a press, the second call's type and amount win, as the type already did before. The analytics call, the texts and the icon update in SetBooster are unchanged. The label string format is also unchanged: "+" followed by the number, so with 3 it still reads "+3".

Callers need nothing new. GameManager opens the popup and calls SetBooster in the open callback, so offerPending is set before the player can reach the button. Neither new field is public, and both method signatures stay the same. I assume AmountFreeBooster is an int, since it is added straight into the int-like totals and concatenated into the label. If it turns out to be another numeric type, offeredAmount's type should match it.

Several comments have to change with the code. The file header has to say that the recorded amount is what gets granted and that extra presses grant nothing. The comment above the label line can now truthfully say that OnBuyButtonPressed adds exactly the recorded amount. The summary and branch comment of OnBuyButtonPressed have to describe the once-only rule. The comment before StartCoroutine stays true, but I extend it to note that a press during the wait returns early.

A test should pin down four things. First, SetBooster followed by two presses raises the total by the amount exactly once and sets the activation flag. Second, changing Variables.AmountFreeBooster between SetBooster and the press does not change what is granted, and the label matches the grant. Third, a press with no prior SetBooster leaves every total and activation flag alone. Fourth, a second SetBooster after a completed grant allows one more grant.

@@ -1,10 +1,11 @@
 /*
  * Shows an offer of a free booster and grants it when the player accepts. The caller picks the
  * booster with SetBooster, which fills in the localized headline and text, shows the "+N" amount,
- * makes the matching icon visible and reports a screen visit. OnBuyButtonPressed later reads the
- * stored type to add Variables.AmountFreeBooster to that booster's total and set its activation
- * flag, then closes the popup a tenth of a second later. SetBooster must therefore run before the
- * button can be pressed.
+ * makes the matching icon visible and reports a screen visit. It also records the amount it shows
+ * and opens the offer. OnBuyButtonPressed later reads the stored type to add that recorded amount
+ * to that booster's total and set its activation flag, then closes the popup a tenth of a second
+ * later. The offer is granted at most once per SetBooster call: a press before SetBooster, or any
+ * further press while the popup is closing, grants nothing and starts no second close.
  */
 using DalnoRa.Core;
 using DalnoRa.Game.Common;
@@ -23,6 +24,19 @@
         /// which booster is offered.
         /// </summary>
         private BoosterType boosterType;
+
+        /// <summary>
+        /// The amount shown in the "+N" label when SetBooster ran; OnBuyButtonPressed grants this
+        /// value, so a later change to Variables.AmountFreeBooster cannot make the grant differ
+        /// from what the player saw.
+        /// </summary>
+        private int offeredAmount;
+
+        /// <summary>
+        /// True from SetBooster until the first press of the buy button; a press while it is false
+        /// grants nothing.
+        /// </summary>
+        private bool offerPending;
 
         [SerializeField]
         private Text headline;
@@ -58,6 +72,8 @@
         public void SetBooster(BoosterType booster)
         {
             boosterType = booster;
+            offeredAmount = Variables.AmountFreeBooster;
+            offerPending = true;
 
             // The six checks are separate ifs, not else-if; a type outside these six leaves
             // headline and text with whatever the prefab or an earlier call set.
@@ -98,8 +114,8 @@
             }
 
             // Shows the grant size with a plus sign; with AmountFreeBooster at 3 the label reads
-            // "+3", the same amount OnBuyButtonPressed adds.
-            amount.text = "+" + Variables.AmountFreeBooster;
+            // "+3", and OnBuyButtonPressed adds exactly this recorded amount.
+            amount.text = "+" + offeredAmount;
             update(boosterType);
             // The enum value's name is appended, so the RocketVertical booster is logged as
             // "BoosterOpenPopup_RocketVertical".
@@ -107,34 +123,43 @@
         }
 
         /// <summary>
-        /// Called when the buy booster is pressed.
+        /// Called when the buy booster is pressed. Only the first press after SetBooster grants
+        /// the offer; any other press returns without changing anything.
         /// </summary>
         public void OnBuyButtonPressed()
         {
-            // Each branch adds the free amount to the stored total and sets the activation flag
-            // for the type chosen in SetBooster; with a total of 2 and an amount of 3, the total
-            // becomes 5.
+            // Without this check a second tap during the 0.1 second close delay would add the
+            // amount again and start a second close, and a press before SetBooster would grant
+            // the enum's default type. The flag is cleared before any Variables change.
+            if (!offerPending)
+                return;
+            offerPending = false;
+
+            // Each branch adds the amount recorded by SetBooster to the stored total and sets the
+            // activation flag for the type chosen there; with a total of 2 and an amount of 3, the
+            // total becomes 5.
             if (boosterType== BoosterType.EnergyBall) {
                 Variables.EnergyBallActivate=true; 
-                Variables.EnergyBallTotal+=Variables.AmountFreeBooster; }
+                Variables.EnergyBallTotal+=offeredAmount; }
             if (BoosterType.RocketHorizontal == boosterType) {
                 Variables.RocketHorizontalActivate = true; 
-                Variables.RocketHorizontalTotal += Variables.AmountFreeBooster; }
+                Variables.RocketHorizontalTotal += offeredAmount; }
             if (BoosterType.RocketVertical == boosterType) {
                 Variables.RocketVerticalActivate=true; 
-                Variables.RocketVerticalTotal+= Variables.AmountFreeBooster; }
+                Variables.RocketVerticalTotal+= offeredAmount; }
             if (BoosterType.Lightning == boosterType) {
                 Variables.LightningActivate=true; 
-                Variables.LightningTotal+= Variables.AmountFreeBooster; }
+                Variables.LightningTotal+= offeredAmount; }
             if (BoosterType.x2 == boosterType) {
                 Variables.x2Activate=true; 
-                Variables.x2Total+= Variables.AmountFreeBooster; }
+                Variables.x2Total+= offeredAmount; }
             if (BoosterType.Back == boosterType) {
                 Variables.BackActivate=true; 
-                Variables.BackTotal+= Variables.AmountFreeBooster; }
+                Variables.BackTotal+= offeredAmount; }
 
             // Starts the coroutine below, which waits 0.1 seconds before closing; the Variables
-            // above are already updated when the wait begins.
+            // above are already updated when the wait begins, and a press during the wait
+            // returns early above.
             StartCoroutine(OnCloseButtonPressed());
         }
 
